A level carries its three star score thresholds, but it cannot say what a score is worth against them. Any code that has a score must fetch the three nullable values, check that they exist and compare them itself.

A level should be able to answer how many stars a score earns, what score a given star requires, and how many points are missing to the next star. Reaching a threshold exactly earns its star. A level without thresholds must be distinguishable from a score that earns nothing. Existing construction, properties and printed text stay as they are.

The level exposes its star thresholds only as three separate nullable integers: FirstStarScore, SecondStarScore and ThirdStarScore. Nothing on the class relates them to an actual score. Whoever holds a score has to know that the values may be absent, that they come as a set, and in which order to compare them. CSLevelData already tests FirstStarScore.HasValue and then reads the other two through Value, so knowledge of how the set behaves has leaked out of the class that enforces it.

The rules themselves are settled in the constructor. Its comment states that the star scores are all or nothing and rise strictly, with 100, 200, 300 passing and 100, 100, 300 failing. That is what makes a rating cheap and unambiguous: if the first threshold is present the other two are as well, and a score that misses one star cannot earn a later one. The class that guarantees this is the right place to use it, so I put the questions on the level instead of in a helper that would have to trust the same rules from a distance.

I start with HasStarScores, which looks only at FirstStarScore. That is enough because of the all-or-nothing rule, and I say so next to the check, since anyone who later allows partial thresholds would break the rating without touching it. On top of it come GetStarScore for the threshold of one star, GetStarCount for the stars a score earns, and GetPointsToNextStar for the distance to the next one. MaxStarCount names the number three, so that the loop, the argument check and any caller drawing stars agree on it.

The main decision is what to return when a level has no thresholds. Zero would be easy, and it is also what a careless version would give: in C#, comparing a score with a null threshold through >= is simply false, so the count would stay at 0. But that reads as a player who failed to earn a star, while the level really has no opinion. A caller that has other thresholds to fall back on needs to see the difference. So GetStarCount and GetPointsToNextStar return null there, and GetStarScore passes on the null that the property already holds.

Take thresholds of 100, 200 and 300 and a score of 200. Today the level can only hand back those three numbers, and the caller works out the rest. With the new members GetStarCount(200) gives 2, because 200 >= 200 holds and 200 >= 300 does not, and GetPointsToNextStar(200) gives 100. A score of 99 gives 0 stars and 1 point to go. On a level built with only a move count, both calls give null for any score.

At the top end, a score of 300 or more earns all three stars and there is no next threshold to measure against. I return 0 points in that case and not null, so null keeps its single meaning of no thresholds. Zero cannot be mistaken for anything else either: while a next star exists, its threshold is strictly above the score, so the difference is at least 1 for any realistic score. A negative score needs no special branch; it falls below the first threshold and earns 0 stars.

GetStarScore counts stars from 1, which matches the names first, second and third. A star outside 1 to MaxStarCount is a programming mistake, so it goes through Assert.IsTrue with a formatted message, the way this class treats bad arguments already. The two other methods never pass such a value: the loop stops at MaxStarCount, and the points calculation returns before asking for a fourth star. I treat reaching a threshold as earning the star; the rule that the game itself applies at the exact value still has to be checked before any existing comparison is moved over to these methods.

Nothing that callers do today is affected. The constructor keeps its signature and its checks, the existing properties keep their types, and ToString keeps its text. The header comment does need care, because it claims that every property has a private setter. HasStarScores is computed and has no setter at all, so the sentence has to speak of stored properties, and the header should mention the rating as well.

Tests should pin the boundaries: 99, 100, 199, 200, 299 and 300 against thresholds of 100, 200 and 300, giving 0, 1, 1, 2, 2 and 3 stars, with 1, 100, 1, 100, 1 and 0 points to go. A level without star scores should report HasStarScores as false and return null from all three methods for valid arguments. One more case should hold GetStarScore to returning each threshold for stars 1, 2 and 3.

@@ -1,14 +1,20 @@
 /*
  * Describes one level by its world, stage and level index, plus an optional move count, three star
  * score thresholds, a segment and a difficulty package. The constructor checks each argument
- * through Assert and then stores it. Every property has a private setter, so values are fixed once
- * constructed. ToString prints the segment and package by their Id, or null when absent.
+ * through Assert and then stores it. Every stored property has a private setter, so values are fixed
+ * once constructed. A score can be rated against the star thresholds, which gives null when the level
+ * has none. ToString prints the segment and package by their Id, or null when absent.
  */
 using Renrebex.ColorSwitch.GameLogic;
 using Renrebex.Util;
 
 namespace Renrebex.ColorSwitch.Hrle.Data {
 	public class HrleLevel {
+		/// <summary>
+		/// Number of stars a level can award, one per star score.
+		/// </summary>
+		public const int MaxStarCount = 3;
+
 		/// <summary>
 		/// randomizedDifficultyPackage defaults to false and is stored without any check.
 		/// </summary>
@@ -25,7 +31,7 @@
 
 			// Star scores are all or nothing: if any one is set, all three must be, and they must
 			// rise strictly. For example, 100, 200, 300 passes, while 100, 100, 300 fails the
-			// second-star check.
+			// second-star check. HasStarScores and the star methods below rely on both rules.
 			if (firstStarScore != null || secondStarScore != null || thirdStarScore != null) {
 				Assert.NotNull(firstStarScore, "firstStarScore must not be null");
 				Assert.NotNull(secondStarScore, "secondStarScor must not be null");
@@ -59,9 +65,54 @@
 		public int? FirstStarScore { get; private set; }
 		public int? SecondStarScore { get; private set; }
 		public int? ThirdStarScore { get; private set; }
+		/// <summary>
+		/// True when the level has star scores. It has either all of them or none.
+		/// </summary>
+		public bool HasStarScores { get { return FirstStarScore != null; } }
 		public HrleSegment Segment { get; private set; }
 		public HrleDifficultyPackage DifficultyPackage { get; private set; }
 		public bool IsDifficultyPackageRandomized { get; private set; }
+
+		/// <summary>
+		/// Returns the score required for a star, counted from 1, or null without star scores.
+		/// </summary>
+		public int? GetStarScore(int star) {
+			Assert.IsTrue(star >= 1 && star <= MaxStarCount, "star must be >= 1 and <= {0}", MaxStarCount);
+
+			switch (star) {
+				case 1: return FirstStarScore;
+				case 2: return SecondStarScore;
+				default: return ThirdStarScore;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many stars the score earns, or null without star scores. Reaching a star
+		/// score exactly earns the star.
+		/// </summary>
+		public int? GetStarCount(int score) {
+			if (!HasStarScores) {
+				return null;
+			}
+
+			int starCount = 0;
+			while (starCount < MaxStarCount && score >= GetStarScore(starCount + 1)) {
+				starCount++;
+			}
+			return starCount;
+		}
+
+		/// <summary>
+		/// Returns the points missing to the next star, 0 when all stars are earned, or null
+		/// without star scores.
+		/// </summary>
+		public int? GetPointsToNextStar(int score) {
+			int? starCount = GetStarCount(score);
+			if (starCount == null) {
+				return null;
+			}
+			return starCount == MaxStarCount ? 0 : GetStarScore(starCount.Value + 1) - score;
+		}
 
 		public override string ToString() {
 			return string.Format(
